The breakdown view chooses its text, grid and series colors for a light or dark background only when the settings are built, and only from the canvas color of the moment. A user who then picks a white background on a dark theme keeps white text and a dim gray grid, and must correct ten colors by hand. Let callers ask existing settings to take whichever built-in palette suits their own top and bottom background colors together. The backgrounds and the available color must stay as chosen, nothing should change unasked, and defaults and saved records must remain as they are.

The two palettes exist today only as the two arms of an if/else inside the constructor. The test is canvasBrightness > 127. Above that, the settings get black text, a Gainsboro grid and a darker set of series colors; at 127 or below they get white text, a DimGray grid and brighter ones. Nothing outside construction can reach that choice, so it is made once, for the canvas, and never for a background that somebody picks afterwards.

That matters because the background is editable. The chart controls assign BackgroundTopColor on existing settings, and the color panels copy each button's selected color back one property at a time. The comment on the public properties also says that assigning a color does not even recompute IsDefault, so a plain assignment clearly has no effect on its neighbours. A changed background therefore leaves the other colors tuned for the old one.

Take an instance built while canvasBrightness is 40. The else arm gives it a White foreground, a DimGray grid, Gold for cash and PaleGreen for options income. If the caller now sets both background colors to white, those four values stand as they are: the text is white on white, and the pale green is close to invisible. The palette that would work is already in the constructor, but there is no way to ask for it.

What I want is one public operation, MatchPaletteToBackground, that looks at the instance's own two background colors and applies the matching palette. In the example, white probably measures 255 with the luminance helper, so the mean is 255, which is above 127. The foreground becomes Black, the grid Gainsboro, cash DarkGoldenrod and options income Green, while both backgrounds remain white.

The obvious shortcut is to do this inside the setter of BackgroundTopColor. I reject it. A panel that copies its colors in sequence would have some of them overwritten depending on the order of its assignments, and existing callers would see colors move that they never touched. An explicit call leaves every present caller with what it gets today and lets a panel offer the operation as a deliberate action.

Copying the twenty assignments into a second method would also work, but then two copies of each palette could drift apart. I would rather move the if/else into a private ApplyPalette that takes a bool for a light background, and have the constructor call it at the point where the branch stands now. The constructor passes the same comparison, so it picks the same palette for the same brightness, and the order relative to the AvailableColor assignment that follows is unchanged.

The number 127 then has two users, so it becomes a named private constant, LightPaletteThreshold. The comparison remains strictly greater than, which means exactly 127 still selects the dark palette in both places. I want construction and the new operation to agree on that boundary, because otherwise a background in the middle of the range could get one palette from the defaults and the other on request.

The background has two colors, so I have to decide which one counts. Using only the top color is simple, but it gives a poor answer when a dark header shade runs into a light lower part. I take the mean of the two luminances instead. With a top of 180 and a bottom of 60 the mean is 120, so the dark palette applies; with 180 and 100 it is 140, so the light one does.

The mean uses integer division, which matters only at the boundary. If black measures 0 and white 255, a gradient between them gives 255 / 2, which is 127, and so the dark palette. No palette reads well over the whole of such a gradient, so I only care that the answer is stable. It does not depend on which end is the top, since the sum is symmetric.

For the luminance I call ChainDownloadStatus.GetColorLuminance with 212 and 235, the trailing arguments the constructor already uses for the canvas. I do not know what those two numbers contribute, so keeping them identical is the safe way to put both measurements on the same scale. The helper probably ignores alpha, so a fully transparent background would be judged by its color components alone; that still has to be checked, but it is no reason to hold the feature back.

The operation replaces all ten palette colors, including any the user has picked by hand. I considered keeping a color whenever it differs from both built-in palettes, but the result would then be a mixture whose contrast nobody has checked, and the behaviour would be harder to explain on a button. The call is explicit, so a predictable full palette seems the better contract. The two backgrounds and AvailableColor are left alone, because the palettes do not set them.

IsDefault needs a little thought. I leave the flag untouched in the new operation, exactly as the property setters do, because the existing comment says Save runs UpdateIsDefault before writing it. Settings with a custom white background should then be stored as not default and keep their matched colors. The stored layout gains nothing, since the operation only changes values that are already among the thirteen colors. I extend the property comment so that it covers this case too.

Some comments need to follow the code. The opening description should mention that the palette choice can also be applied to the instance's own backgrounds, and the constructor's note about its first pass refers to a palette branch that will live in ApplyPalette. The description of what each palette looks like belongs with that method, next to the assignments it explains.

A test should build settings, set both backgrounds to white, call the operation and expect the light values, then repeat with black and expect the dark ones. Each time it should confirm that the backgrounds and a hand-picked AvailableColor survive. A black and white pair in both orders pins the symmetry. One more case should assign a background without the call and check that the foreground does not move, which protects the panels that copy colors individually.

@@ -2,7 +2,8 @@
  * Holds the thirteen colors of a portfolio breakdown view. Five of them are fields of this class,
  * and the other eight sit on a ColorSettings object that also carries an IsDefault flag. The
  * constructor builds the defaults, choosing one of two palettes from a value derived from the
- * current metro color parameters. Public Color properties read and write the colors directly,
+ * current metro color parameters. MatchPaletteToBackground makes the same choice again from the
+ * instance's own background colors. Public Color properties read and write the colors directly,
  * while private int properties convert them to and from integers for Save and Load. Save refreshes
  * IsDefault by comparing against a freshly built instance, then writes a magic number, a version,
  * the thirteen integers and the flag. Load reads them back in the same order and, when the flag is
@@ -46,12 +47,17 @@
         /// </summary>
         private FXOptionFendetixBlackScholesCall.ColorSettings mDataSource;
 
+        /// <summary>
+        /// Brightness above this value selects the light palette, this value and below the dark one.
+        /// </summary>
+        private const int LightPaletteThreshold = 127;
+
         public PortfolioViewBreakDownSettings()
         {
             this.mDataSource = new FXOptionFendetixBlackScholesCall.ColorSettings();
 
             // First pass of defaults. Every color set in this block is replaced later in the
-            // constructor, by the canvas queries, the palette branch or the final AvailableColor
+            // constructor, by the canvas queries, ApplyPalette or the final AvailableColor
             // assignment, so only IsDefault = true keeps its value from here.
             this.mDataSource.AvailableColor = PortfolioViewCashFlowSettings.PickFallbackColor(823, 854);
             this.mDataSource.BackgroundBottomColor = Color.Black;
@@ -82,10 +88,363 @@
             parameters = PayoffChartTemplate.GetMetroColorParameters('\u0388', 996);
             this.mDataSource.BackgroundBottomColor = FXOptionEuropeanCallBarrierUpOut.GetCanvasColor(ref parameters, 380, 259);
 
-            // Values above 127 select black text on a light gray grid with darker greens, reds and
-            // blues. 127 and below keep white text, a dim gray grid and brighter greens and
-            // oranges.
-            if (canvasBrightness > 127)
+            this.ApplyPalette(canvasBrightness > LightPaletteThreshold);
+
+            // AvailableColor ends up transparent in both palettes, overriding the fallback color
+            // picked in the first pass.
+            this.mDataSource.AvailableColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Integer forms of the colors used by Save and Load. Each getter converts through
+        /// ColorToArgb and each setter rebuilds a Color through MakeColor. The extra arguments
+        /// differ from property to property and are passed as they stand.
+        /// </summary>
+        private int BackgroundTopArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.BackgroundTopColor, 237, '\u00F7');
+            }
+            set
+            {
+                this.mDataSource.BackgroundTopColor = UnderlyingStock.MakeColor(value, 30, 94);
+            }
+        }
+
+        private int BackgroundBottomArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.BackgroundBottomColor, 669, '\u0287');
+            }
+            set
+            {
+                this.mDataSource.BackgroundBottomColor = UnderlyingStock.MakeColor(value, 862, 798);
+            }
+        }
+
+        private int ForegroundArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.ForegroundColor, 837, '\u035F');
+            }
+            set
+            {
+                this.mDataSource.ForegroundColor = UnderlyingStock.MakeColor(value, 89, 25);
+            }
+        }
+
+        /// <summary>
+        /// The Grid, UnderlyingsOutcome, OptionsIncome, OptionsMarkToMarket and Negative Argb
+        /// properties target this class's own fields instead of mDataSource.
+        /// </summary>
+        private int GridArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mGridColor, 272, '\u010A');
+            }
+            set
+            {
+                this.mGridColor = UnderlyingStock.MakeColor(value, 202, 138);
+            }
+        }
+
+        private int CashArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.CashColor, 141, '\u0097');
+            }
+            set
+            {
+                this.mDataSource.CashColor = UnderlyingStock.MakeColor(value, 863, 799);
+            }
+        }
+
+        private int UnderlyingsIncomeArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.UnderlyingsIncomeColor, 788, '\u030E');
+            }
+            set
+            {
+                this.mDataSource.UnderlyingsIncomeColor = UnderlyingStock.MakeColor(value, 753, 689);
+            }
+        }
+
+        private int UnderlyingsOutcomeArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mUnderlyingsOutcomeColor, 85, 'O');
+            }
+            set
+            {
+                this.mUnderlyingsOutcomeColor = UnderlyingStock.MakeColor(value, 30, 94);
+            }
+        }
+
+        private int OptionsIncomeArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mOptionsIncomeColor, 481, '\u01FB');
+            }
+            set
+            {
+                this.mOptionsIncomeColor = UnderlyingStock.MakeColor(value, 913, 977);
+            }
+        }
+
+        private int OptionsOutcomeArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.OptionsOutcomeColor, 170, '\u00B0');
+            }
+            set
+            {
+                this.mDataSource.OptionsOutcomeColor = UnderlyingStock.MakeColor(value, 401, 465);
+            }
+        }
+
+        private int UnderlyingsMarkToMarketArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.UnderlyingsMarkToMarketColor, 850, '\u0348');
+            }
+            set
+            {
+                this.mDataSource.UnderlyingsMarkToMarketColor = UnderlyingStock.MakeColor(value, 338, 274);
+            }
+        }
+
+        private int OptionsMarkToMarketArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mOptionsMarkToMarketColor, 737, '\u02FB');
+            }
+            set
+            {
+                this.mOptionsMarkToMarketColor = UnderlyingStock.MakeColor(value, 734, 670);
+            }
+        }
+
+        private int NegativeArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mNegativeColor, 944, '\u03AA');
+            }
+            set
+            {
+                this.mNegativeColor = UnderlyingStock.MakeColor(value, 944, 1008);
+            }
+        }
+
+        private int AvailableArgb
+        {
+            get
+            {
+                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.AvailableColor, 111, 'u');
+            }
+            set
+            {
+                this.mDataSource.AvailableColor = UnderlyingStock.MakeColor(value, 58, 122);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a color here does not recompute IsDefault. The flag keeps its previous value
+        /// until UpdateIsDefault runs, as Save does before writing it. Nor does assigning a
+        /// background color adapt the other colors to it; MatchPaletteToBackground does that on
+        /// request, and it leaves IsDefault alone in the same way.
+        /// </summary>
+        public Color BackgroundTopColor
+        {
+            get
+            {
+                return this.mDataSource.BackgroundTopColor;
+            }
+            set
+            {
+                this.mDataSource.BackgroundTopColor = value;
+            }
+        }
+
+        public Color BackgroundBottomColor
+        {
+            get
+            {
+                return this.mDataSource.BackgroundBottomColor;
+            }
+            set
+            {
+                this.mDataSource.BackgroundBottomColor = value;
+            }
+        }
+
+        public Color ForegroundColor
+        {
+            get
+            {
+                return this.mDataSource.ForegroundColor;
+            }
+            set
+            {
+                this.mDataSource.ForegroundColor = value;
+            }
+        }
+
+        public Color GridColor
+        {
+            get
+            {
+                return this.mGridColor;
+            }
+            set
+            {
+                this.mGridColor = value;
+            }
+        }
+
+        public Color CashColor
+        {
+            get
+            {
+                return this.mDataSource.CashColor;
+            }
+            set
+            {
+                this.mDataSource.CashColor = value;
+            }
+        }
+
+        public Color UnderlyingsIncomeColor
+        {
+            get
+            {
+                return this.mDataSource.UnderlyingsIncomeColor;
+            }
+            set
+            {
+                this.mDataSource.UnderlyingsIncomeColor = value;
+            }
+        }
+        
+        public Color UnderlyingsOutcomeColor
+        {
+            get
+            {
+                return this.mUnderlyingsOutcomeColor;
+            }
+            set
+            {
+                this.mUnderlyingsOutcomeColor = value;
+            }
+        }
+
+        public Color OptionsIncomeColor
+        {
+            get
+            {
+                return this.mOptionsIncomeColor;
+            }
+            set
+            {
+                this.mOptionsIncomeColor = value;
+            }
+        }
+
+        public Color OptionsOutcomeColor
+        {
+            get
+            {
+                return this.mDataSource.OptionsOutcomeColor;
+            }
+            set
+            {
+                this.mDataSource.OptionsOutcomeColor = value;
+            }
+        }
+
+        public Color UnderlyingsMarkToMarketColor
+        {
+            get
+            {
+                return this.mDataSource.UnderlyingsMarkToMarketColor;
+            }
+            set
+            {
+                this.mDataSource.UnderlyingsMarkToMarketColor = value;
+            }
+        }
+
+        public Color OptionsMarkToMarketColor
+        {
+            get
+            {
+                return this.mOptionsMarkToMarketColor;
+            }
+            set
+            {
+                this.mOptionsMarkToMarketColor = value;
+            }
+        }
+
+        public Color NegativeColor
+        {
+            get
+            {
+                return this.mNegativeColor;
+            }
+            set
+            {
+                this.mNegativeColor = value;
+            }
+        }
+
+        public Color AvailableColor
+        {
+            get
+            {
+                return this.mDataSource.AvailableColor;
+            }
+            set
+            {
+                this.mDataSource.AvailableColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text, grid and series colors by the built-in palette that suits the current
+        /// background colors of this instance. Both background colors and AvailableColor are kept.
+        /// Colors picked by hand among the other ten are overwritten.
+        /// </summary>
+        public void MatchPaletteToBackground()
+        {
+            // Both background colors count equally, so swapping top and bottom gives the same
+            // palette. The extra arguments are those the constructor uses for the canvas color.
+            int topBrightness = ChainDownloadStatus.GetColorLuminance(this.mDataSource.BackgroundTopColor, 212, 235);
+            int bottomBrightness = ChainDownloadStatus.GetColorLuminance(this.mDataSource.BackgroundBottomColor, 212, 235);
+
+            this.ApplyPalette((topBrightness + bottomBrightness) / 2 > LightPaletteThreshold);
+        }
+
+        /// <summary>
+        /// Sets the ten colors that depend on the brightness behind them. A light background gets
+        /// black text on a light gray grid with darker greens, reds and blues. A dark one gets
+        /// white text, a dim gray grid and brighter greens and oranges.
+        /// </summary>
+        private void ApplyPalette(bool lightBackground)
+        {
+            if (lightBackground)
             {
                 this.mDataSource.ForegroundColor = Color.Black;
                 this.mGridColor = Color.Gainsboro;
@@ -110,335 +469,6 @@
                 this.mDataSource.UnderlyingsMarkToMarketColor = Color.RoyalBlue;
                 this.mOptionsMarkToMarketColor = Color.SlateBlue;
                 this.mNegativeColor = Color.Crimson;
-            }
-
-            // AvailableColor ends up transparent in both palettes, overriding the fallback color
-            // picked in the first pass.
-            this.mDataSource.AvailableColor = Color.Transparent;
-        }
-
-        /// <summary>
-        /// Integer forms of the colors used by Save and Load. Each getter converts through
-        /// ColorToArgb and each setter rebuilds a Color through MakeColor. The extra arguments
-        /// differ from property to property and are passed as they stand.
-        /// </summary>
-        private int BackgroundTopArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.BackgroundTopColor, 237, '\u00F7');
-            }
-            set
-            {
-                this.mDataSource.BackgroundTopColor = UnderlyingStock.MakeColor(value, 30, 94);
-            }
-        }
-
-        private int BackgroundBottomArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.BackgroundBottomColor, 669, '\u0287');
-            }
-            set
-            {
-                this.mDataSource.BackgroundBottomColor = UnderlyingStock.MakeColor(value, 862, 798);
-            }
-        }
-
-        private int ForegroundArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.ForegroundColor, 837, '\u035F');
-            }
-            set
-            {
-                this.mDataSource.ForegroundColor = UnderlyingStock.MakeColor(value, 89, 25);
-            }
-        }
-
-        /// <summary>
-        /// The Grid, UnderlyingsOutcome, OptionsIncome, OptionsMarkToMarket and Negative Argb
-        /// properties target this class's own fields instead of mDataSource.
-        /// </summary>
-        private int GridArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mGridColor, 272, '\u010A');
-            }
-            set
-            {
-                this.mGridColor = UnderlyingStock.MakeColor(value, 202, 138);
-            }
-        }
-
-        private int CashArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.CashColor, 141, '\u0097');
-            }
-            set
-            {
-                this.mDataSource.CashColor = UnderlyingStock.MakeColor(value, 863, 799);
-            }
-        }
-
-        private int UnderlyingsIncomeArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.UnderlyingsIncomeColor, 788, '\u030E');
-            }
-            set
-            {
-                this.mDataSource.UnderlyingsIncomeColor = UnderlyingStock.MakeColor(value, 753, 689);
-            }
-        }
-
-        private int UnderlyingsOutcomeArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mUnderlyingsOutcomeColor, 85, 'O');
-            }
-            set
-            {
-                this.mUnderlyingsOutcomeColor = UnderlyingStock.MakeColor(value, 30, 94);
-            }
-        }
-
-        private int OptionsIncomeArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mOptionsIncomeColor, 481, '\u01FB');
-            }
-            set
-            {
-                this.mOptionsIncomeColor = UnderlyingStock.MakeColor(value, 913, 977);
-            }
-        }
-
-        private int OptionsOutcomeArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.OptionsOutcomeColor, 170, '\u00B0');
-            }
-            set
-            {
-                this.mDataSource.OptionsOutcomeColor = UnderlyingStock.MakeColor(value, 401, 465);
-            }
-        }
-
-        private int UnderlyingsMarkToMarketArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.UnderlyingsMarkToMarketColor, 850, '\u0348');
-            }
-            set
-            {
-                this.mDataSource.UnderlyingsMarkToMarketColor = UnderlyingStock.MakeColor(value, 338, 274);
-            }
-        }
-
-        private int OptionsMarkToMarketArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mOptionsMarkToMarketColor, 737, '\u02FB');
-            }
-            set
-            {
-                this.mOptionsMarkToMarketColor = UnderlyingStock.MakeColor(value, 734, 670);
-            }
-        }
-
-        private int NegativeArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mNegativeColor, 944, '\u03AA');
-            }
-            set
-            {
-                this.mNegativeColor = UnderlyingStock.MakeColor(value, 944, 1008);
-            }
-        }
-
-        private int AvailableArgb
-        {
-            get
-            {
-                return FXOptionPutWindowBarrierDownIn.ColorToArgb(ref this.mDataSource.AvailableColor, 111, 'u');
-            }
-            set
-            {
-                this.mDataSource.AvailableColor = UnderlyingStock.MakeColor(value, 58, 122);
-            }
-        }
-
-        /// <summary>
-        /// Assigning a color here does not recompute IsDefault. The flag keeps its previous value
-        /// until UpdateIsDefault runs, as Save does before writing it.
-        /// </summary>
-        public Color BackgroundTopColor
-        {
-            get
-            {
-                return this.mDataSource.BackgroundTopColor;
-            }
-            set
-            {
-                this.mDataSource.BackgroundTopColor = value;
-            }
-        }
-
-        public Color BackgroundBottomColor
-        {
-            get
-            {
-                return this.mDataSource.BackgroundBottomColor;
-            }
-            set
-            {
-                this.mDataSource.BackgroundBottomColor = value;
-            }
-        }
-
-        public Color ForegroundColor
-        {
-            get
-            {
-                return this.mDataSource.ForegroundColor;
-            }
-            set
-            {
-                this.mDataSource.ForegroundColor = value;
-            }
-        }
-
-        public Color GridColor
-        {
-            get
-            {
-                return this.mGridColor;
-            }
-            set
-            {
-                this.mGridColor = value;
-            }
-        }
-
-        public Color CashColor
-        {
-            get
-            {
-                return this.mDataSource.CashColor;
-            }
-            set
-            {
-                this.mDataSource.CashColor = value;
-            }
-        }
-
-        public Color UnderlyingsIncomeColor
-        {
-            get
-            {
-                return this.mDataSource.UnderlyingsIncomeColor;
-            }
-            set
-            {
-                this.mDataSource.UnderlyingsIncomeColor = value;
-            }
-        }
-        
-        public Color UnderlyingsOutcomeColor
-        {
-            get
-            {
-                return this.mUnderlyingsOutcomeColor;
-            }
-            set
-            {
-                this.mUnderlyingsOutcomeColor = value;
-            }
-        }
-
-        public Color OptionsIncomeColor
-        {
-            get
-            {
-                return this.mOptionsIncomeColor;
-            }
-            set
-            {
-                this.mOptionsIncomeColor = value;
-            }
-        }
-
-        public Color OptionsOutcomeColor
-        {
-            get
-            {
-                return this.mDataSource.OptionsOutcomeColor;
-            }
-            set
-            {
-                this.mDataSource.OptionsOutcomeColor = value;
-            }
-        }
-
-        public Color UnderlyingsMarkToMarketColor
-        {
-            get
-            {
-                return this.mDataSource.UnderlyingsMarkToMarketColor;
-            }
-            set
-            {
-                this.mDataSource.UnderlyingsMarkToMarketColor = value;
-            }
-        }
-
-        public Color OptionsMarkToMarketColor
-        {
-            get
-            {
-                return this.mOptionsMarkToMarketColor;
-            }
-            set
-            {
-                this.mOptionsMarkToMarketColor = value;
-            }
-        }
-
-        public Color NegativeColor
-        {
-            get
-            {
-                return this.mNegativeColor;
-            }
-            set
-            {
-                this.mNegativeColor = value;
-            }
-        }
-
-        public Color AvailableColor
-        {
-            get
-            {
-                return this.mDataSource.AvailableColor;
-            }
-            set
-            {
-                this.mDataSource.AvailableColor = value;
             }
         }
 
